In the best server report, when LACs are ranked by mean cp, a LAC with no reading at any located event can sit in the first column, ahead of LACs that were really measured, and show only -120.0. Such LACs should come last, because the report promises the best server first. The report also reads the same session measurements from the database twice and fills its cp matrix twice; one read should be enough. Cell values, setup texts, counters and the coverage ranking must stay as they are. If reading the measurements fails, returning no table instead of a headings-only one is acceptable.

The best server report builds a matrix with one row per event and one column per LAC, scores each LAC, and orders the columns by score. In mean mode the score is the sum of a LAC's non-empty cells divided by the count of those cells. Nothing handles a count of 0. Both operands end up as doubles, so the division does not throw; it gives NaN, and the present comment says as much without dealing with what follows.

What follows is in the sort. It swaps two positions only when avg[i] < avg[j], and every comparison with NaN is false. A NaN score therefore never moves, whichever side of the comparison it is on. The real scores still sort correctly among themselves around it, but the unmeasured LAC keeps whatever position it had in lacList. If that position is the first, the worst candidate heads a report that is described as ranked best first.

This can happen with ordinary data. The comment above the measurement query says that rows from events without a location are skipped, so a LAC heard only at such events can be in lacList and still have an entirely empty column. It then shows the -120.0 filler in every row, which makes its place at the front look like a real ranking.

An example makes it concrete. Take LACs 11, 22 and 33 in that list order, where 11 has no located reading, 22 averages -80 and 33 averages -60. Today the scores are NaN, -80, -60. The first position never swaps, the second swaps with the third, and the columns come out as 11, 33, 22. With a score of negative infinity for 11, the same sort gives 33, 22, 11, which is the order a reader expects.

I choose negative infinity over dropping the empty LACs. Dropping them would change the set of columns and the list of LAC numbers built from it, and a reader might still want to know that the LAC was heard. I also prefer it to the -120 filler as a score, because a real mean could be lower than -120 and would then rank below a LAC with no data at all.

The second problem is the double work. The cp rows are queried once to fill a matrix in lacList order, the ranking is computed, the matrix is thrown away, and a wider query with the same joins and filters fills a new one in ranked order. The only reason for the second pass is that the columns must follow numlac, plus the setup, counter, antenna and frequency fields that only the second query selects. A permutation covers the first need, and selecting the extra fields the first time covers the second.

So I keep one matrix in lacList order and have the ranking return column indexes instead of rearranged LAC numbers. numlac is then lacList read through that order, and the output loop reads value[i][order[j]] where it reads value[i][j] now. The headings and the cells go through the same order array, so they cannot drift apart. Each cell keeps its value, because the maximum rule works per cell and does not care which column the cell ends up in.

The mean and coverage branches also carry two copies of the same exchange sort, and they differ only in how the score is computed. I fold them into one private helper, RankLACs, which scores a column according to IHCbestServerMode and sorts once. It skips cells equal to 0, as both branches do today. It adds the cells in the same event order, so a mean over real readings comes out as the same double.

I keep the exchange sort on purpose, although a library sort would be shorter. Coverage scores are small counts, so ties are likely, and this sort is not stable: a swap can carry one tied LAC past another. A stable descending sort could put tied LACs in a different order from today's. Keeping the same comparison and the same swaps leaves the coverage order exactly as it is. With a threshold of -90, cells of -85, -95 and 0 still give a score of 1.

The per-event text needs some care when the passes are merged. infocounter takes the counter of the last row seen for an event, even when that row's LAC is not in the list, so its assignment has to stay outside the check on indexLAC. infosetup is rewritten whenever any cell of the event is filled or raised, and the order of the rows decides which text remains. The second pass applies both rules today while it fills its own empty matrix. The merged loop also starts from an empty matrix, with the same filters and the same ORDER BY, so the texts should not change.

The two branches of the maximum rule collapse into one condition: the cell is 0, or the new cp is larger. For readings of -85, -70 and -90 in one cell, the first fills it, the second raises it and the third changes nothing, so -70 stays and the setup text comes from the second row, unless another cell of the event is raised later. That is also today's result. A cp of exactly 0 still counts as empty, and I leave that convention alone.

Two preparations have to move ahead of the loop. The infosetup and infocounter arrays must be allocated before the first row is read, and the antenna list must be loaded by then as well. The conversion of idCPBandwidth into minFrequency moves along unchanged even though the value is not used afterwards; dropping it would alter which rows make the report fail, and that is not part of this work.

There is one visible side effect. At present a bad idAntenna or counter value fails after the table and its headings exist, because those fields are read in the second pass. With one pass, such a failure comes before the table is created, so the caller would get no table rather than one with headings only. A bad cp already fails that early today. The grid and report controls call this method with the two ref arrays, and the signature does not change, but it is still worth checking that the grid copes with a null table after a failed read.

A test should pin the mean ranking with an unmeasured LAC first, in the middle and last in the list, each time expecting it in the final column. It should also cover a session with no located events, where every score is equal and the list order must survive, and a coverage case with ties whose order matches today's. A last case should give one event readings for several LACs, plus a row for a LAC outside the list, and check the cells, the setup text and the counter together.

@@ -207,6 +207,7 @@
 
 		/// <summary>
 		/// Builds a table with one row per located event and one column per LAC, ranked best first.
+		/// When ranking by mean cp, LACs without a reading at any located event come last.
 		/// It also fills LISTlac, infosetup and infocounter with matching per-event text. infosetup
 		/// and infocounter are replaced with new arrays sized to the event count.
 		/// </summary>
@@ -234,7 +235,7 @@
 				{
 					// Candidate LACs are the distinct positive LACs of the session's
 					// non-eliminated events, limited to rows where frequency equals dlFreq. Their
-					// list order fixes the column index of the first cp matrix.
+					// list order fixes the column index of the cp matrix; the ranking comes later.
 					string strSQL = " Select DISTINCT tblMisurazioni.lac"
 					+ " FROM tblMisurazioni, tblSessioni, tblEventi"
 					+ " WHERE tblEventi.idSessione = tblSessioni.idSessione"
@@ -280,11 +281,17 @@
 					for (int i = 0; i < IDevent.Count; i++)
 						value[i] = new double[lacList.Count];
 
+					infosetup = new string[IDevent.Count]; // PAN-E00059
+					infocounter = new int[IDevent.Count]; // PAN-E00059
+
+					// creating an array of available antenna
+					List<GlobalVar.InfoAntenna> ArrayInfoAntenna = SearchInfoAntenna();
+
 					double cpValue = 0;
 					// The subquery does not apply the frequency = dlFreq filter, so rows for LACs
-					// outside lacList can come back. Those rows get index -1 below and are
-					// skipped, as are rows from events without a location.
-					strSQL = "SELECT tblMisurazioni.cp, tblMisurazioni.lac, tblMisurazioni.idEvento"
+					// outside lacList can come back. Those rows get index -1 below and fill no
+					// cell, and neither do rows from events without a location.
+					strSQL = "SELECT tblMisurazioni.cp, tblMisurazioni.lac, tblMisurazioni.idEvento, tblEventi.Setup, tblEventi.counter, tblEventi.idAntenna, tblEventi.CenterFrequency,tblEventi.Span, tblEventi.idCPBandwidth"
 					+ " FROM tblMisurazioni, tblEventi, tblSessioni"
 					+ " WHERE tblMisurazioni.lac IN( "
 					+ " Select DISTINCT tblMisurazioni.lac"
@@ -306,171 +313,6 @@
 						cpValue = Convert.ToDouble(row["cp"]);
 						int lac = Convert.ToInt32(row["lac"]);
 						int evt = Convert.ToInt32(row["idEvento"]);
-						int indexLAC = lacList.FindIndex(a => a == lac);
-						int indexEvent = IDevent.FindIndex(a => a == evt);
-						if (indexLAC >= 0 && indexEvent >= 0)
-						{
-							// Keeps the maximum cp for each cell: the first reading fills an empty
-							// cell, and later readings replace it only when larger. Example:
-							// readings -85, then -70, then -90 leave -70.
-							if (value[indexEvent][indexLAC] == 0)
-								value[indexEvent][indexLAC] = cpValue;
-							else if (cpValue > value[indexEvent][indexLAC])
-							{
-								value[indexEvent][indexLAC] = cpValue;
-							}
-						}
-					}
-
-					int[] numlac = new int[lacList.Count];
-					double[] avg = new double[lacList.Count];
-					// Ranking score per LAC. In mode 0 it is the mean of its non-empty cells;
-					// otherwise it is the number of events whose cp reaches
-					// GlobalVar.IHCcoveragedB.
-					if (GlobalVar.IHCbestServerMode == 0) // Mean
-					{
-						int count = 0;
-						for (int i = 0; i < lacList.Count; i++)
-						{
-							avg[i] = 0;
-							numlac[i] = lacList[i];
-
-							count = 0;
-							for (int j = 0; j < IDevent.Count; j++)
-							{
-								if (value[j][i] != 0)
-								{
-									avg[i] = avg[i] + value[j][i];
-									count++;
-								}
-							}
-
-							// When a LAC has no non-empty cell, count is 0, and the double
-							// division yields NaN rather than throwing.
-							avg[i] = avg[i] / count;
-						}
-
-						// sorting the lac in the array numlac relative to the cp
-						for (int i = 0; i < (avg.Length - 1); i++)
-						{
-							// Exchange sort into descending score order. It swaps numlac alongside
-							// avg, so numlac ends up as the column order. Example: scores -80,
-							// -60, -70 for LACs 11, 22, 33 become -60, -70, -80 with LACs 22, 33,
-							// 11.
-							for (int j = i + 1; j < avg.Length; j++)
-							{
-								if (avg[i] < avg[j])
-								{
-									double tempvalue = avg[i];
-									avg[i] = avg[j];
-									avg[j] = tempvalue;
-
-									int templac = numlac[i];
-									numlac[i] = numlac[j];
-									numlac[j] = templac;
-								}
-							}
-						}
-					}
-					else // Coverage
-					{
-						int count = 0;
-						for (int i = 0; i < lacList.Count; i++)
-						{
-							avg[i] = 0;
-							numlac[i] = lacList[i];
-
-							count = 0;
-							for (int j = 0; j < IDevent.Count; j++)
-							{
-								// A cell counts toward coverage when its best cp is at least
-								// IHCcoveragedB and is not the empty marker 0. Example: with a
-								// threshold of -90, cells -85, -95 and 0 give a count of 1.
-								if (value[j][i] >= GlobalVar.IHCcoveragedB)
-								{
-									if (value[j][i] != 0)
-									{
-										count++;
-									}
-								}
-							}
-							avg[i] = count;
-						}
-
-						// sorting the lac in the array numlac relative to the cp
-						for (int i = 0; i < (avg.Length - 1); i++)
-						{
-							// The same descending exchange sort, here ranking LACs by how many
-							// events they cover.
-							for (int j = i + 1; j < avg.Length; j++)
-							{
-								if (avg[i] < avg[j])
-								{
-									double tempvalue = avg[i];
-									avg[i] = avg[j];
-									avg[j] = tempvalue;
-
-									int templac = numlac[i];
-									numlac[i] = numlac[j];
-									numlac[j] = templac;
-								}
-							}
-						}
-					}// End Coverage
-
-					// creating an array of available antenna
-					List<GlobalVar.InfoAntenna> ArrayInfoAntenna = SearchInfoAntenna();
-
-					// Columns from index 1 onward follow numlac, so a LAC's column is its ranked
-					// position plus one.
-					dataTable = new DataTable();
-					dataTable.Clear();
-					dataTable.Columns.Add("ID");
-					for (int i = 0; i < numlac.Length; i++)
-					{
-						dataTable.Columns.Add("LAC " + numlac[i].ToString() + " (dBm)");
-					}
-
-					int numrows = 0;
-					// inizializzo le strighe per il colore dei LAC
-					infosetup = new string[IDevent.Count]; // PAN-E00059
-					infocounter = new int[IDevent.Count]; // PAN-E00059
-					// Initial color string for each LISTlac entry, and the filler used for cells
-					// without a number.
-					string colorWhite = "255,255,255;";
-					// fine LAC colori
-
-					value = new double[IDevent.Count][];
-					// The matrix is rebuilt empty because its columns must now follow the ranked
-					// numlac order instead of lacList.
-					for (int i = 0; i < IDevent.Count; i++)
-						value[i] = new double[lacList.Count];
-
-					// riempio la matrice dei valori ricercati dal database
-					strSQL = "SELECT tblMisurazioni.cp, tblMisurazioni.lac, tblMisurazioni.idEvento, tblEventi.Setup, tblEventi.counter, tblEventi.idAntenna, tblEventi.CenterFrequency,tblEventi.Span, tblEventi.idCPBandwidth"
-					+ "   FROM tblMisurazioni, tblEventi, tblSessioni"
-					+ " WHERE tblMisurazioni.lac IN( "
-					+ " Select DISTINCT tblMisurazioni.lac"
-					+ " FROM tblMisurazioni, tblSessioni, tblEventi"
-					+ " WHERE tblEventi.idSessione = tblSessioni.idSessione"
-					+ " AND tblMisurazioni.idEvento = tblEventi.idEvento"
-					+ " AND tblMisurazioni.lac> 0"
-					+ " AND tblEventi.idSessione = " + GlobalVar.IDloadSessione.ToString()
-					+ " ) AND tblEventi.idSessione = tblSessioni.idSessione"
-					+ " AND tblMisurazioni.idEvento = tblEventi.idEvento"
-					+ " AND tblEventi.idSessione = " + GlobalVar.IDloadSessione.ToString();
-					strSQL = strSQL + " AND tblEventi.eliminated = 0";
-					strSQL = strSQL + " ORDER by tblMisurazioni.idEvento DESC";
-
-					// Second pass over the same cp rows, now also reading the setup, counter,
-					// antenna and frequency fields for the per-event text.
-					dataTable2 = DE.GetTbl_From_StringSQLite(GlobalVar.DBlist[GlobalVar._idxDBlist]._path, strSQL);
-
-					foreach (DataRow row in dataTable2.Rows)
-					{
-						cpValue = Convert.ToDouble(row["cp"]);
-						int lac = Convert.ToInt32(row["lac"]);
-						int evt = Convert.ToInt32(row["idEvento"]);
 
 						// search the available infoAntenna to decode the idAntenna
 						long idAnt = Convert.ToInt64(row["idAntenna"]);
@@ -486,9 +328,7 @@
 						int centerFrequency = Convert.ToInt32(row["CenterFrequency"]);
 						int span = Convert.ToInt32(row["Span"]);
 
-						// The LAC index comes from the ranked numlac array, so it matches the
-						// output columns.
-						int indexLAC = Array.IndexOf(numlac, lac);
+						int indexLAC = lacList.FindIndex(a => a == lac);
 						int indexEvent = IDevent.FindIndex(a => a == evt);
 
 						// infocounter keeps the counter of the last row seen for the event,
@@ -498,22 +338,42 @@
 
 						if (indexLAC >= 0 && indexEvent >= 0)
 						{
-							// Same maximum rule as the first pass. infosetup for the event is
-							// rewritten whenever any of its cells gets a new maximum, so it
-							// describes the row that most recently raised one of the event's
-							// cells.
-							if (value[indexEvent][indexLAC] == 0)
+							// Keeps the maximum cp for each cell: the first reading fills an empty
+							// cell, and later readings replace it only when larger. Example:
+							// readings -85, then -70, then -90 leave -70. infosetup describes the row
+							// that most recently filled or raised one of the event's cells.
+							if (value[indexEvent][indexLAC] == 0 || cpValue > value[indexEvent][indexLAC])
 							{
 								value[indexEvent][indexLAC] = cpValue;
 								infosetup[indexEvent] = "CF:" + centerFrequency.ToString() + "Hz\nSpan:" + span.ToString() + "Hz\n" + DecodeSetupEvent(row["Setup"].ToString()) + values;
 							}
-							else if (cpValue > value[indexEvent][indexLAC])
-							{
-								value[indexEvent][indexLAC] = cpValue;
-								infosetup[indexEvent] = "CF:" + centerFrequency.ToString() + "Hz\nSpan:" + span.ToString() + "Hz\n" + DecodeSetupEvent(row["Setup"].ToString()) + values;
-							}
-						}
-					}
+						}
+					}
+
+					// order lists the matrix columns from best to worst, and numlac holds the LAC
+					// numbers in that same order.
+					int[] order = RankLACs(value, lacList.Count);
+					int[] numlac = new int[order.Length];
+					for (int i = 0; i < order.Length; i++)
+						numlac[i] = lacList[order[i]];
+
+					// Columns from index 1 onward follow numlac, so a LAC's column is its ranked
+					// position plus one.
+					dataTable = new DataTable();
+					dataTable.Clear();
+					dataTable.Columns.Add("ID");
+					for (int i = 0; i < numlac.Length; i++)
+					{
+						dataTable.Columns.Add("LAC " + numlac[i].ToString() + " (dBm)");
+					}
+
+					int numrows = 0;
+					// inizializzo le strighe per il colore dei LAC
+					// Initial color string for each LISTlac entry, and the filler used for cells
+					// without a number.
+					string colorWhite = "255,255,255;";
+					// fine LAC colori
+
 					// Builds one table row and one LISTlac entry per event. Empty cells show as
 					// -120.0 in the table, and LISTlac values are joined with semicolons.
 					for (int i = 0; i < IDevent.Count; i++)
@@ -523,8 +383,10 @@
 						col[0] = IDevent[i].ToString();
 						for (int j = 0; j < numlac.Length; j++)
 						{
-							if (value[i][j] != 0)
-								col[j + 1] = value[i][j].ToString();
+							// order maps the ranked column j back to its column in the matrix.
+							double cp = value[i][order[j]];
+							if (cp != 0)
+								col[j + 1] = cp.ToString();
 							else
 								col[j + 1] = "-120.0";
 
@@ -611,6 +473,57 @@
 			}
 
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Returns the column indexes of the cp matrix value[event][lac], best LAC first. In mode 0
+		/// a LAC scores the mean of its non-empty cells; otherwise it scores the number of events
+		/// whose cp reaches GlobalVar.IHCcoveragedB. A cell of 0 is empty and never counts.
+		/// </summary>
+		private static int[] RankLACs(double[][] value, int numLACs)
+		{
+			int[] order = new int[numLACs];
+			double[] score = new double[numLACs];
+			for (int i = 0; i < numLACs; i++)
+			{
+				double sum = 0;
+				int count = 0;
+				int covered = 0;
+				for (int j = 0; j < value.Length; j++)
+				{
+					double cp = value[j][i];
+					if (cp == 0) continue;
+					sum = sum + cp;
+					count++;
+					if (cp >= GlobalVar.IHCcoveragedB) covered++;
+				}
+
+				order[i] = i;
+				if (GlobalVar.IHCbestServerMode != 0) // Coverage
+					score[i] = covered;
+				else // Mean: a LAC without any reading goes behind every measured one
+					score[i] = count > 0 ? sum / count : double.NegativeInfinity;
+			}
+
+			// Exchange sort into descending score order, swapping order alongside score. Example:
+			// scores -80, -60, -70 give the order 1, 2, 0.
+			for (int i = 0; i < (numLACs - 1); i++)
+			{
+				for (int j = i + 1; j < numLACs; j++)
+				{
+					if (score[i] < score[j])
+					{
+						double tempscore = score[i];
+						score[i] = score[j];
+						score[j] = tempscore;
+
+						int temporder = order[i];
+						order[i] = order[j];
+						order[j] = temporder;
+					}
+				}
+			}
+			return order;
 		}
 
 		/// <summary>
